Updating a framed-part assembly does not settle. An additional element of the frame hosts that is already a member gets removed by one update, put back by the next, and removed again after that, although nothing in the model changed. An additional element whose exclude parameter is true can likewise be added and then taken out. The same element can also be handed over more than once in a single update. Repeated updates of an unchanged model should keep the same frame and additional members, excluded elements should stay out, and each element should be handled and returned only once.

The trouble sits in the order in which UpdateMembers learns things. It builds correctMembers from the sub-components, the frame beams, the part-layer elements and the part hosts. It then asks GetChanges for the difference against the current members, and only afterwards collects the additional elements through GetAdditonalElementsForFrameAssembly. By that time the removals are fixed, and nothing goes back to correct them.

An additional element that is already a member therefore falls between two rules. It is not in correctMembers, so the comparison puts it in toRemove. The later filter on membersToAdd sees that it is a current member and skips it. One rule says it must leave, the other says it needs no adding, and the result is that it leaves.

Take an assembly whose members are beam 101, host 200 and additional element 301, with correctMembers holding 101 and 200. Under the present lines toRemove gets 301 and membersToAdd stays empty, so the assembly ends with 101 and 200. On the next update 301 is no longer a member, so it passes the filter and is added. The update after that removes it again. The outcome depends on how many times the user has run the update, which is not something a reconciliation should do.

The exclude parameter has a similar gap. It is only checked on current members, when they are appended to toRemove. Additional elements that are not yet members go into membersToAdd with no such check. Suppose element 302 is additional, has the parameter set to true and is outside the assembly. If GetAdditonalElementsForFrameAssembly does not already leave it out, which still has to be checked, it is added now and removed by the next update.

That second update also shows the duplicate problem. Element 302 is then a member missing from correctMembers, so GetChanges reports it, and the exclude check appends it a second time. The removal list holds 302 twice. On the adding side the same can happen to an element that is missing from the assembly and reached both as a frame member and as an additional element. The helpers probably tolerate repeats, but I would rather not rest on that.

The common cause is that the verdict on an element is spread over several list operations, each of which knows only part of the picture. I want one place that sees the current members, the surplus and missing elements from GetChanges, and the additional elements together, and then gives each element a single verdict. I put that into a small nested class, MembershipPlan, which reads the lists it is given and changes nothing in the document.

The rules are short. An element enters if it is missing or additional, is not a current member and is not excluded. A surplus member leaves unless it is also an additional element. An excluded current member always leaves, whichever list it came from. A single set of planned ids backs both results, so no element can be listed twice, and none can be in both the additions and the removals.

With those rules the first example settles at once. Element 301 is a current member, so it is not added, and it is an additional element, so its appearance in the surplus does not lead to removal. Both lists come out empty on every run. Element 302 is never added while the parameter is true. If an earlier update left it in the assembly, it is removed once, and it stays out from then on.

I considered simply appending the additional elements to correctMembers before calling GetChanges. That is shorter, but correctMembers is also the return value, and the base class probably works with it in later steps. The additional elements would also start passing through FilterOutElementsFromAssembly, which they do not do today. Keeping them as a separate input avoids both effects, and it lets the call to GetAdditonalElementsForFrameAssembly stay where it is, after the comparison.

The return value does change in one respect. Today the duplicates are removed before the part-layer elements and the hosts are appended, so two framing hosts with the same DirectFrameHost give that host twice. I move the same DistinctByExt call behind the last append. If the hosts yield 200 and 200, the list now names 200 once. The comparison and the collection of additional elements receive that cleaner list too.

I deliberately leave excluded frame members in the returned list. They are there now, even when the same update takes them out of the assembly, and dropping them could affect whatever the base class does with the list afterwards. The summary on the method claims that the list holds what belongs in the assembly, which is not quite true for them, so its wording has to be corrected along with the code.

Applying the result needs little care. Adding still comes before removing, and the regeneration still follows both. I do not skip the calls when a list is empty. An assembly with nothing to change already sends empty lists through AddMembers and RemoveMembers today, so a settled assembly takes no new path. The exclude check itself becomes a small static method, because additions and removals now both need the same reading of the instance or type parameter.

Callers should notice only the steadier membership and the list without repeats. I know that a test in the program constructs the updater with the assembly info, the application, a configuration system and null for the parameter provider, and then calls Update. Neither the constructor nor that call is touched. The new class stays private to the updater, since nobody else has a reason to use it.

A test should run the update twice on an assembly with an additional element and compare the member ids after each run, starting once with the element inside and once with it outside. It should repeat this with the exclude parameter true, set once on the instance and once on the type, and expect the element to be absent both times. A last case should use two framing hosts that share a part host and check that the returned list contains it once. A gravity point can also be among the members, and how GetChanges treats it is not altered here, so the comparison should cover the frame and additional elements only.

@@ -5,6 +5,10 @@
  * updater per assembly and calls the base Update on each one. All updaters share a single
  * configuration system and a single parameter provider. A progress bar with a cancel button wraps
  * the loop, and the error logger is reset before the loop and reported in the finally block.
+ *
+ * Membership is planned per element before anything is changed: elements of the frame and its
+ * additional elements stay or are added, and excluded elements stay out. A second update of an
+ * unchanged model therefore plans no further change for these elements.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,11 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.Parts
 {
+    /// <summary>
+    /// Updates one framed-part assembly. An element should be a member when it belongs to the frame
+    /// (beams, sub-components, part layers and part hosts) or is an additional element of the frame
+    /// hosts, unless the exclude parameter is true for it.
+    /// </summary>
     public class PartAssemblyUpdater : FrameAssemblyUpdater
     {
         /// <summary>
@@ -166,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the exclude parameter is true on the instance or the type. Such an element is
+        /// never added to the assembly, and it is removed when it is already a member.
+        /// </summary>
+        static bool IsExcludedFromAssembly(Element element)
+        {
+            return element.GetParameterValueAsBooleanNotNullableInstanceOrType(GLOBAL_PARAMETERS.EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE);
+        }
+
         static bool IsGravityPointRequiredToSeparateEqualAssemblies()
         {
             return !GLOBAL_SETTINGS.CREATE_SAME_ASSEMBLIES;
@@ -173,7 +191,8 @@
         /// <summary>
         /// Reconciles the assembly's membership with the current frame state. The out parameter
         /// receives the member list read before any add or remove. The return value is the list of
-        /// members that belong in the assembly.
+        /// members that the frame calls for, each element once. It still names a frame member that
+        /// the exclude parameter keeps out of the assembly.
         /// </summary>
         protected override List<Element> UpdateMembers(out List<Element> assemblyMembers)
         {
@@ -181,41 +200,122 @@
             var storedSuperComponents = AllFrameBeams.GetSuperComponents<FamilyInstance>();
             var correctMembers = framingHosts.GetSubComponents(AllFrameBeams, storedSuperComponents, true);
             correctMembers.AddRange(AllFrameBeams);
-            // Duplicates are removed only among the sub-components and frame beams. The part-layer
-            // elements and the hosts added next are appended without a check.
-            correctMembers = correctMembers.DistinctByExt(x => x.Id).ToList();
 
             correctMembers.AddRange(PartAssmeblyCreator.GetPartAssemblyPartsFromPartHost(framingHosts));
             // The part host itself stays a member, as it was made one by PartAssmeblyCreator.
             correctMembers.AddRange(framingHosts.Select(x => x.DirectFrameHost));
+            // An element can arrive by more than one route, for example when two framing hosts
+            // share a part host, so duplicates are removed only after the last route.
+            correctMembers = correctMembers.DistinctByExt(x => x.Id).ToList();
             assemblyMembers = AssemblyInstance.GetMembers();
-            var membersToAdd = new List<Element>();
 
 
             // GetChanges splits the difference between correctMembers and the current members into
-            // elements to remove and elements to add, and the additions are then filtered.
-            GetChanges(correctMembers, assemblyMembers, out var toRemove, out var aeeMembers);
-            membersToAdd = FrameAssemblyUtilities.FilterOutElementsFromAssembly(aeeMembers);
-
-            // Current members whose exclude parameter is true on the instance or the type are
-            // removed even when they appear in correctMembers.
-            toRemove.AddRange(assemblyMembers.FindAll(element =>
-                element.GetParameterValueAsBooleanNotNullableInstanceOrType(GLOBAL_PARAMETERS.EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE)));
+            // elements to remove and elements to add, and the additions are then filtered. It does
+            // not know the additional elements, so the surplus members are only candidates for
+            // removal until the plan below has seen the additional elements too.
+            GetChanges(correctMembers, assemblyMembers, out var surplusMembers, out var aeeMembers);
+            var missingMembers = FrameAssemblyUtilities.FilterOutElementsFromAssembly(aeeMembers);
 
             var additionalElements = new List<Element>();
             additionalElements = AssemblyMembersManager.GetAdditonalElementsForFrameAssembly(framingHosts, additionalElements, correctMembers);
-            // C# forbids using an out parameter inside a lambda, so a local copy is captured
-            // instead. Additional elements that are already members are skipped.
-            var assemblyMembersOutParameterInLambdaHack = assemblyMembers;
-            membersToAdd.AddRange(additionalElements.FindAll(hostedByFrameH => assemblyMembersOutParameterInLambdaHack.All(assMember => assMember.Id != hostedByFrameH.Id)));
+            // Additional elements that are already members are kept, the others are added. Excluded
+            // elements are left out or removed even when they appear in correctMembers.
+            var plan = MembershipPlan.Create(assemblyMembers, surplusMembers, missingMembers, additionalElements);
 
             // Adding happens before removing, and the document is regenerated afterwards so that
             // later steps see the new membership.
-            AssemblyUtils.AddMembers(ref AssemblyInstance, membersToAdd);
-            AssemblyUtils.RemoveMembers(ref AssemblyInstance, toRemove);
+            AssemblyUtils.AddMembers(ref AssemblyInstance, plan.ToAdd);
+            AssemblyUtils.RemoveMembers(ref AssemblyInstance, plan.ToRemove);
             AssemblyInstance.Document.RegenerateDocument();
 
             return correctMembers;
+        }
+
+        /// <summary>
+        /// Decides which elements enter and which leave one assembly. It only reads the lists it is
+        /// given and changes nothing in the document. An element is planned at most once, so it is
+        /// never in both results and never twice in the same one.
+        /// </summary>
+        class MembershipPlan
+        {
+            readonly HashSet<ElementId> _currentIds;
+            readonly HashSet<ElementId> _additionalIds;
+            readonly HashSet<ElementId> _plannedIds = new HashSet<ElementId>();
+
+            MembershipPlan(IEnumerable<Element> currentMembers, IEnumerable<Element> additionalElements)
+            {
+                _currentIds = new HashSet<ElementId>(currentMembers.Select(x => x.Id));
+                _additionalIds = new HashSet<ElementId>(additionalElements.Select(x => x.Id));
+            }
+
+            public List<Element> ToAdd { get; } = new List<Element>();
+
+            public List<Element> ToRemove { get; } = new List<Element>();
+
+            /// <summary>
+            /// surplusMembers are current members the frame no longer calls for, and missingMembers
+            /// are frame members that are not in the assembly yet.
+            /// </summary>
+            public static MembershipPlan Create(IEnumerable<Element> currentMembers, IEnumerable<Element> surplusMembers, IEnumerable<Element> missingMembers, IEnumerable<Element> additionalElements)
+            {
+                var plan = new MembershipPlan(currentMembers, additionalElements);
+                plan.PlanAdditions(missingMembers);
+                plan.PlanAdditions(additionalElements);
+                plan.PlanSurplusRemovals(surplusMembers);
+                plan.PlanExcludedRemovals(currentMembers);
+                return plan;
+            }
+
+            void PlanAdditions(IEnumerable<Element> elements)
+            {
+                foreach (var element in elements)
+                {
+                    if (_currentIds.Contains(element.Id) || IsExcludedFromAssembly(element))
+                    {
+                        continue;
+                    }
+
+                    if (_plannedIds.Add(element.Id))
+                    {
+                        ToAdd.Add(element);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A surplus member that is an additional element stays. Removing it would only make the
+            /// next update add it again.
+            /// </summary>
+            void PlanSurplusRemovals(IEnumerable<Element> surplusMembers)
+            {
+                foreach (var element in surplusMembers)
+                {
+                    if (!_additionalIds.Contains(element.Id))
+                    {
+                        PlanRemoval(element);
+                    }
+                }
+            }
+
+            void PlanExcludedRemovals(IEnumerable<Element> currentMembers)
+            {
+                foreach (var element in currentMembers)
+                {
+                    if (IsExcludedFromAssembly(element))
+                    {
+                        PlanRemoval(element);
+                    }
+                }
+            }
+
+            void PlanRemoval(Element element)
+            {
+                if (_plannedIds.Add(element.Id))
+                {
+                    ToRemove.Add(element);
+                }
+            }
         }
     }
 }
